A bar chart style can say whether it is simple, stacked or percent, but not whether it is 2D or 3D. Nor can it lead to the matching style in the other dimension. Code that wants either has to compare against the individual styles and spell out the pairs itself. Let a bar style report whether it is 3D, and give its 2D or 3D equivalent within the same family. A style that is none of the six counts as not 3D and is its own equivalent. Existing family checks, deserialization results and the serialized form must stay as they are.

The six bar styles form a small grid: two dimensions, 2D and 3D, crossed with three families, simple, stacked and percent. The class only exposes one axis of that grid. isSimpleBar, isStackedBar and isPercentBar answer the family question, each by testing this style against the 2D and the 3D member of one family. Nothing answers the dimension question, and nothing leads from Bar2DStacked to Bar3DStacked.

That gap pushes knowledge outwards. ChartBuilder already compares a style with Bar3D and Bar3DStacked individually, while AxisStyler can simply ask the three family checks. Anyone who wants to switch a chart between flat and 3D while keeping it stacked has to write out the pairs by hand, and each such list has to be kept in step with this class.

The cause is that the grid is never written down as such. It exists only implicitly, in the pairs inside the three checks and in the if chain of readResolve, which walks the six styles in yet another order. Adding a dimension check and two conversions in the same manner would mean three more hand-written enumerations, so I want the layout stated once and everything else derived from it.

I settle on one private array with the 2D row first and the 3D row after it, each row in the order simple, stacked, percent. A position then carries both facts: the remainder after dividing by three is the family, and a position of three or more means 3D. Moving to the other dimension is picking the same remainder in the other row.

The tempting alternative is to store a dimension and a family on each style as instance fields. I reject it because these objects are serialized. New instance state could change what goes into a stream, and copies restored from older data would probably come back with those fields unset. A static array adds nothing to any instance, and the position can always be worked out from the style itself.

Parsing the name for "3D" is the other shortcut, and I like it less. It would make the spelling of the constants part of the logic and would accept any unknown name that happens to contain those characters. Matching against the six known styles keeps the existing rule that equals decides, which the comment in isPercentBar points out on purpose: a copy with the same name text still counts, not just the shared instance.

Taking Bar3DStacked as an example, isStackedBar today finds equals(Bar2DStacked) false and equals(Bar3DStacked) true, so it returns true. With the array its position is 4, the remainder is 1, which is the stacked column, and the answer is again true. The dimension check sees 4 and reports 3D, and the 2D conversion picks position 1, which is Bar2DStacked. Going the other way, Bar2DPercent sits at position 2 and converts to position 5, Bar3DPercent.

A style whose name matches none of the six needs care, because readResolve already allows for a stream carrying such a name. Its position is -1. The family helper tests for that explicitly instead of leaning on how a negative remainder behaves, so all three checks stay false, as they are now. The dimension check is false too, since -1 is below three.

For the conversions of such a style I have to choose between null and the style itself. Returning the style itself is kinder to callers, who would typically feed the result straight into code that expects a style, and it is honest: there is no known equivalent, so nothing changes. For the six known styles the result is always the shared instance, even when the starting object is only an equal copy or is already in the requested dimension.

readResolve becomes a plain lookup. Today a restored Bar3DPercent copy falls through four tests and then matches the fifth, giving the shared Bar3DPercent; with the array it is found at position 5 and gives the same object. An unknown name yields null today and must go on yielding null, so here I do not reuse the fallback to the style itself. The order of the tests changes, but the six names are distinct and the header says styles are compared by name text, so at most one can match.

The LineNumberTable on readResolve describes the if chain that disappears, so I drop it there instead of leaving a table that no longer fits the body. The three family checks each keep their single-number attribute, because each stays a one-statement method. They cost up to six comparisons instead of two, which is irrelevant for a handful of short names.

Java serialization deserves one more thought. Where a class declares no version of its own, Java derives a default from its visible shape, including its non-private methods. Whether that applies here still has to be checked against the base class and old data, but there is no reason to gamble. I mark the three new public methods HideFromJava, and the array, the constants and the helpers are private. The cost is that Java code cannot call the new methods, which I accept.

Initialisation order is the remaining trap. Static field initialisers run in textual order, so the array must come after all six styles; placed above them it would be filled with nulls. Nothing in the language warns about that, so the comment on the array says it. The header comment also gets a sentence about the dimension, since of the two questions it currently explains only how the family one is answered.

A test should run all six styles through a table of expected family, dimension, 2D equivalent and 3D equivalent, comparing the equivalents by reference to the shared instances. It should also serialize and restore each style and check that the shared object comes back. A restored subclass instance with an unknown name, if one can be set up, would pin down the fallback: no family, not 3D, and both conversions returning that same object.

@@ -1,7 +1,9 @@
 /*
  * Defines six shared bar chart styles: 2D and 3D, each simple, stacked or percent. Styles are
  * compared by their name text and sorted into those three families by the isSimpleBar,
- * isStackedBar and isPercentBar checks. Each style defaults to a BarPlot and offers four dataset
+ * isStackedBar and isPercentBar checks. is3DBar tells the two dimensions apart, and get2DStyle
+ * and get3DStyle lead to the style of the same family in the given dimension.
+ * Each style defaults to a BarPlot and offers four dataset
  * kinds. When an exact BarStyle is deserialized, GetRealObject routes it through readResolve so
  * the restored copy is swapped for the matching shared static instance. The public uppercase
  * properties only expose the internal static fields.
@@ -35,6 +37,22 @@
 
 		internal static BarStyle Bar3DPercent = new BarStyle("BarStyle.BAR3D_PERCENT");
 
+		// Positions of the families within each row of Styles, and the length of a row.
+		private const int SimpleFamily = 0;
+		private const int StackedFamily = 1;
+		private const int PercentFamily = 2;
+		private const int FamilyCount = 3;
+
+		/// <summary>
+		/// All six styles: the 2D row first, then the 3D row, each in family order. It has to stay
+		/// below the style fields, because static fields are initialised in textual order.
+		/// </summary>
+		private static readonly BarStyle[] Styles = new BarStyle[]
+		{
+			Bar2D, Bar2DStacked, Bar2DPercent,
+			Bar3D, Bar3DStacked, Bar3DPercent
+		};
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void InitBarStyles()
@@ -47,7 +65,7 @@
 		{
 			// Relies on equals rather than reference identity, so a copy with the same name text
 			// still counts as a percent bar if the base check accepts it.
-			return equals(Bar2DPercent) || equals(Bar3DPercent);
+			return isInFamily(PercentFamily);
 		}
 
 		[LineNumberTable(76)]
@@ -61,14 +79,65 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isSimpleBar()
 		{
-			return equals(Bar2D) || equals(Bar3D);
+			return isInFamily(SimpleFamily);
 		}
 
 		[LineNumberTable(107)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isStackedBar()
 		{
-			return equals(Bar2DStacked) || equals(Bar3DStacked);
+			return isInFamily(StackedFamily);
+		}
+
+		// The new public members are hidden from Java, so that the shape of the class that Java
+		// serialization may derive a version from stays the same.
+		[HideFromJava]
+		public bool is3DBar()
+		{
+			// The 3D row follows the 2D row; a style that is none of the six gives -1.
+			return indexInStyles() >= FamilyCount;
+		}
+
+		/// <summary>
+		/// Returns the shared 2D style of the same family, or this style if it is none of the six.
+		/// </summary>
+		[HideFromJava]
+		public BarStyle get2DStyle()
+		{
+			return getStyleInRow(0);
+		}
+
+		/// <summary>
+		/// Returns the shared 3D style of the same family, or this style if it is none of the six.
+		/// </summary>
+		[HideFromJava]
+		public BarStyle get3DStyle()
+		{
+			return getStyleInRow(1);
+		}
+
+		private BarStyle getStyleInRow(int row)
+		{
+			int index = indexInStyles();
+			return index < 0 ? this : Styles[row * FamilyCount + index % FamilyCount];
+		}
+
+		private bool isInFamily(int family)
+		{
+			int index = indexInStyles();
+			return index >= 0 && index % FamilyCount == family;
+		}
+
+		private int indexInStyles()
+		{
+			for (int i = 0; i < Styles.Length; i++)
+			{
+				if (equals(Styles[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		[LineNumberTable(new byte[]
@@ -124,43 +193,14 @@
 			return arrayList;
 		}
 
-		[LineNumberTable(new byte[]
-		{
-			159, 111, 98, 99, 110, 108, 110, 105, 110, 105,
-			110, 105, 110, 105, 110, 135
-		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.io.ObjectStreamException" })]
 		private object readResolve()
 		{
-			BarStyle result = null;
-			// Tests the six styles in a fixed order and returns null when the name matches none of
-			// them, for example a stream carrying an unknown style name.
-			if (equals(Bar2D))
-			{
-				result = Bar2D;
-			}
-			else if (equals(Bar2DPercent))
-			{
-				result = Bar2DPercent;
-			}
-			else if (equals(Bar2DStacked))
-			{
-				result = Bar2DStacked;
-			}
-			else if (equals(Bar3D))
-			{
-				result = Bar3D;
-			}
-			else if (equals(Bar3DPercent))
-			{
-				result = Bar3DPercent;
-			}
-			else if (equals(Bar3DStacked))
-			{
-				result = Bar3DStacked;
-			}
-			return result;
+			// Returns null when the name matches none of the six styles, for example a stream
+			// carrying an unknown style name.
+			int index = indexInStyles();
+			return index < 0 ? null : Styles[index];
 		}
 
 		[LineNumberTable(new byte[]
